Nothing checks the well-known property declarations. If someone adds an entry that reuses a number already taken, or repeats a name, the class accepts it without complaint, and the clash only shows up later as a confusing mix-up between properties. The same is true of a null, blank or padded name: a name like "RAM " is accepted, but lookups by name never find it. A broken declaration should fail at once, with a message that names the entry, its number and what it clashes with. Existing entries and callers must keep working unchanged.

Today `WellKnownProperty` is a plain EnumClass subclass. The three-argument constructor hands the number and name straight to `base(value, friendlyName)` and stores the optional flag. Nothing in these lines looks at either argument. The class comment tells a developer to add a new static member with "a number begining from 2". The comment above `ProgramFilesFolder` says the numbers run from 5 to 42 with 13 unused and that a new entry needs a number not listed. That rule exists only as prose.

The list is long and the numbers are typed by hand. A second `new WellKnownProperty(31, "...")` could be pasted in while `Ram` already holds 31, and the class would construct both quietly. What happens next depends on how EnumClass maps values, and that probably means one entry shadows the other in value lookups. The break surfaces far from the declaration.

The name has the same weakness. Callers read properties by `FriendlyName`, for example `Installer.GlobalProperties[WellKnownProperty.LanlenorSessionID.FriendlyName].Value` and the `Contains(...FriendlyName)` checks. So a name with a stray leading or trailing space would never match what setup authors write, and `Contains` would simply say false. A null name would probably fail somewhere inside EnumClass with a message that says nothing about which entry caused it.

I want two checks, each with a message that points at the offending declaration. The first is on the name, and it runs before the base constructor sees the value. It rejects null with `ArgumentNullException` and rejects an all-blank name with `ArgumentException`. It also rejects a name whose trimmed length differs from its length, and that message explains that lookups by name would never match. The second check rejects a number or name that is already taken, and its message names both the new entry and the one it collides with.

The name check has to happen in the constructor initializer, so it is written as a static helper that returns the name. The call becomes `base(value, CheckFriendlyName(value, friendlyName))`. Putting the check in the constructor body would be too late, because the base has already consumed the name by then.

For uniqueness I keep two static dictionaries, one from number to name and one from name to number, under a lock. A subclass such as `WellKnownSpfProperty` initializes in its own type initializer, possibly on another thread.

The registries are keyed by concrete type, via `GetType()`, rather than shared. `WellKnownSpfProperty` numbers its entries 0 to 3 "independently of the numbers used by WellKnownProperty". Other `WellKnownBundleProperty` subclasses probably do the same, so a single shared number space would wrongly reject legitimate declarations. Checking per concrete type matches the numbering rules the comments describe.

Names are compared with `StringComparer.Ordinal`. The file already declares `SYSTEMFOLDER` (6) and `SystemFolder` (33) as deliberately separate entries, and a case-insensitive check would throw on the existing list. I do not reject numbers below 2 either, despite the class comment. The SPF entries start at 0 and go through the same constructor chain via `WellKnownBundleProperty`, so such a bound would break them. Adding a bound on negative numbers would be guessing at EnumClass semantics, so I leave the number range alone.

C# runs static field initializers in textual order. The registries and the lock must therefore be declared above `ProgramFilesFolder`. Otherwise the first entry's constructor would see null dictionaries and throw a `NullReferenceException`, which is exactly the kind of message I am trying to get rid of. I place them right after `m_IsOptional` and note the ordering requirement in their comment. Constructing a `WellKnownSpfProperty` touches `WellKnownProperty`'s static fields from the base constructor, and that forces the base type's initializer to run first, so the registries exist for subclasses too.

Because every entry is a static readonly field, a bad declaration throws during type initialization. The developer sees a `TypeInitializationException`, and its inner `ArgumentException` carries the descriptive text. This fails the first time anything touches the class, which is what I want for a programming error. The class comment says so, so nobody is surprised by the wrapper. The registry is filled after the base constructor has run, so a failing entry may already be known to EnumClass. That does not matter here, because the whole type fails to initialize.

Take the current list. `Ram` is built with 31 and "RAM". Its name passes the check, number 31 and name "RAM" are free in the `WellKnownProperty` registry, and both are recorded, so nothing changes for correct entries. Suppose someone adds `new WellKnownProperty(31, "DISK")`. Today that constructs silently. With the checks, it throws `ArgumentException` with "Well-known property 'DISK' of type WellKnownProperty uses value 31, which is already taken by 'RAM'. Choose a number that is not used yet." Likewise, `new WellKnownProperty(43, "RAM ")` today yields a property that `GlobalProperties["RAM"]` never reaches. Now it fails with a message quoting 'RAM ' and value 43 and explaining why whitespace at either end is refused.

Callers keep compiling and behaving the same. The constructor signatures are unchanged, `IsOptional` is untouched, and `FriendlyName` still returns the name that was passed in. `ProductInfo` iterating `EnumClass.GetValues<WellKnownProperty>()` and `SpfFile` listing the four SPF entries still see the same instances. One behaviour does change: code that builds an extra `WellKnownProperty` at run time with a number or name already in use would now throw. That fits the documented rule that new properties are added as static members, but it is probably worth checking that nothing creates such ad-hoc instances.

Besides the constructor, I update the class summary, the three-argument constructor's comment, the numbering comment before `ProgramFilesFolder` and the SPF numbering comment, since they describe the rules now being enforced. Tests should pin down five things. Touching any static entry of both classes must not throw. A duplicate number in one type must throw and name both entries. The same number in two different subclasses must be accepted. Names that differ only in case must be accepted. Null, blank and padded names must each be rejected with the parameter name "friendlyName".

@@ -7,6 +7,7 @@
  * there.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Setup.Core;
 
 namespace Siemens.Automation.Setup.Lanlenor.Engine.Prop
@@ -19,6 +20,9 @@
     /// To define new property just add new readonly public static member to this class
     ///    public static readonly WellKnownProperty NewProperty = new WellKnownProperty(<value>, <name>);
     ///    here <value> - is a number begining from 2 and <name> - name of the property
+    /// The number and the name must both be unused within the declaring class, and the name must not
+    /// be null, blank or padded with whitespace. A violation makes the class fail to initialize with an
+    /// ArgumentException (wrapped in a TypeInitializationException) that names the offending entry.
     /// </summary>
     public class WellKnownProperty : EnumClass
     {
@@ -28,6 +32,23 @@
         private bool m_IsOptional;
 
         /// <summary>
+        /// Guards the two registries below; subclasses may be initialized on other threads.
+        /// </summary>
+        private static readonly object s_RegistryLock = new object();
+
+        /// <summary>
+        /// Names already taken, per concrete property type and number. Declared before the static
+        /// entries below so that it exists when their initializers run.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<int, string>> s_NamesByValue = new Dictionary<Type, Dictionary<int, string>>();
+
+        /// <summary>
+        /// Numbers already taken, per concrete property type and name. Names are compared ordinally,
+        /// so SYSTEMFOLDER and SystemFolder stay distinct.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, int>> s_ValuesByName = new Dictionary<Type, Dictionary<string, int>>();
+
+        /// <summary>
         /// Defaults isOptional to true.
         /// </summary>
         public WellKnownProperty(int value, string friendlyName) : this(value, friendlyName, true) 
@@ -36,13 +57,76 @@
 
         /// <summary>
         /// The number and name go to the EnumClass base; only the optional flag is stored here.
+        /// The name is checked before it reaches the base, and the number and name are then
+        /// registered so that a second entry of the same type reusing either one fails with a
+        /// message naming both entries.
         /// </summary>
         public WellKnownProperty(int value, string friendlyName, bool isOptional)
-            : base(value, friendlyName)
-        {
+            : base(value, CheckFriendlyName(value, friendlyName))
+        {
+            Register(value, friendlyName);
             m_IsOptional = isOptional;
         }
 
+        private static string CheckFriendlyName(int value, string friendlyName)
+        {
+            if (friendlyName == null)
+            {
+                throw new ArgumentNullException("friendlyName", string.Format(
+                    "Well-known property with value {0} has no name.", value));
+            }
+            if (friendlyName.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Well-known property with value {0} has an empty name.", value), "friendlyName");
+            }
+            if (friendlyName.Trim().Length != friendlyName.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Well-known property name '{0}' (value {1}) must not start or end with whitespace, because lookups by name would never match it.",
+                    friendlyName, value), "friendlyName");
+            }
+            return friendlyName;
+        }
+
+        private void Register(int value, string friendlyName)
+        {
+            Type type = GetType();
+            lock (s_RegistryLock)
+            {
+                Dictionary<int, string> namesByValue;
+                if (!s_NamesByValue.TryGetValue(type, out namesByValue))
+                {
+                    namesByValue = new Dictionary<int, string>();
+                    s_NamesByValue.Add(type, namesByValue);
+                }
+                Dictionary<string, int> valuesByName;
+                if (!s_ValuesByName.TryGetValue(type, out valuesByName))
+                {
+                    valuesByName = new Dictionary<string, int>(StringComparer.Ordinal);
+                    s_ValuesByName.Add(type, valuesByName);
+                }
+
+                string existingName;
+                if (namesByValue.TryGetValue(value, out existingName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Well-known property '{0}' of type {1} uses value {2}, which is already taken by '{3}'. Choose a number that is not used yet.",
+                        friendlyName, type.Name, value, existingName), "value");
+                }
+                int existingValue;
+                if (valuesByName.TryGetValue(friendlyName, out existingValue))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Well-known property name '{0}' of type {1} is declared twice, with values {2} and {3}.",
+                        friendlyName, type.Name, existingValue, value), "friendlyName");
+                }
+
+                namesByValue.Add(value, friendlyName);
+                valuesByName.Add(friendlyName, value);
+            }
+        }
+
         public bool IsOptional
         {
             get { return m_IsOptional; }
@@ -51,6 +135,7 @@
 
         /// <summary>
         /// Numbers run from 5 to 42 with 13 unused; a new entry needs a number not listed here.
+        /// Reusing a number or a name is rejected when the class initializes.
         /// </summary>
         public static readonly WellKnownProperty ProgramFilesFolder = new WellKnownProperty(5, "PROGRAMFILESFOLDER");
         /// <summary>
@@ -122,6 +207,8 @@
 
         /// <summary>
         /// These are numbered 0 to 3, independently of the numbers used by WellKnownProperty.
+        /// Numbers and names are checked for reuse within WellKnownSpfProperty only, so they do not
+        /// clash with entries of other property types.
         /// </summary>
         public static readonly WellKnownSpfProperty SpfFolder = new WellKnownSpfProperty(0, "SPFFOLDER");
         public static readonly WellKnownSpfProperty MediaFolder = new WellKnownSpfProperty(1, "MEDIAFOLDER");
